The chapter 4 discovery goal gives up the instant discovery drops while the character is moving. One processing pass without discovery is enough, even if discovery would be back on the next pass, and whoever sets the goal up has no say in it. Let the creator of the goal choose how many moving passes without discovery it puts up with before failing. Regaining discovery, or starting the goal again, should restore the full allowance. Passes spent standing still must never cause a failure or use the allowance up. Goals created as today must behave exactly as now.

The decision sits in one condition in `processOwn`: if `MyStatus.isDiscovery` is false and `MyStatus.IsMove` is true, the goal calls `sendFailEvent`. That condition has no memory. It looks only at the current pass, so a loss lasting a single pass and a permanent loss are treated the same way. For a goal that drives a whole battle stage, that is a harsh reaction to what may be a flicker, and the only way to soften it today is to alter the condition for everybody.

What I want is a tolerance that belongs to the goal instance. The natural place to set it is construction, because the goal is built with `new Battle4Discovery()` and handed straight to `addBasicGoal`. A constructor taking the number of tolerated passes fits that one-expression style. The parameterless constructor has to stay, now spelled out because declaring another one would otherwise suppress it, and it passes 0 so that the existing creation compiles and behaves as it does now.

I considered expressing the tolerance in seconds, which would be friendlier to tune. Nothing in this goal reads a clock or a frame delta, though, so I would be guessing at a time source. Counting passes through `processOwn` needs only what the goal already has. The cost is that the real duration depends on how often the goal is processed, which is probably once per frame but still has to be checked by anyone picking a value. The parameter comment therefore speaks of processing passes and not of time.

The meaning of standing still needs care. At present a loss while not moving does not fail the goal, and I keep that. The open question is what such a pass does to the count. If it cleared the count, a character that keeps stopping and starting could stay undiscovered indefinitely without failing. If it added to the count, the allowance would be spent in a state that is deliberately harmless. So a motionless pass leaves the count alone, and only regained discovery resets it.

Some values make this concrete. Under the present condition, a moving character whose discovery reads false on one pass fails on that pass, whatever follows. With a tolerance of 0 the count goes to 1, 1 is greater than 0, and the goal fails on the same pass, so the default matches. With a tolerance of 2 and a character that moves throughout, discovery reading false, false, true, false, false, false gives counts of 1, 2, 0, 1, 2, 3. The goal survives the first dip and fails on the sixth pass. With a tolerance of 1, a lost moving pass, a lost motionless pass and another lost moving pass give 1, 1, 2, and the third one fails.

The count also has to be cleared in `activateOwn`. A goal object may well be activated more than once, and a count left over from a failed run would otherwise make the next run fail on its first lost moving pass despite the allowance. I put the reset right after `base.activateOwn()`, ahead of the rest of the setup. A negative tolerance needs no special handling: the first counted pass gives 1, which is greater than any negative number, so it acts like 0.

One thing lies outside this goal. `precondition` still requires discovery, which is right for starting. If the arbitrator also evaluates it for a goal that is already running, it could drop the goal before the tolerance is used up. That has to be checked before a non-zero value is relied on, but it does not affect the default. The header comment, which says processing fails the goal once discovery is lost while moving, needs to mention the allowance too.

Tests should pin down the default first: one lost moving pass fails, and any number of lost motionless passes does not. With a tolerance of 2, they should check that two lost moving passes survive and the third fails, that a discovered pass in between restores the whole allowance, that motionless passes leave the count where it was, and that a second activation starts from zero.

@@ -3,7 +3,8 @@
  * discovery. On activation it registers three flow goals, each gated on a different battle4State
  * value, plus two interrupt goals: the kill-grapple flow and the handicap flow. The flows advance
  * battle4State themselves, so the flow picked here follows that shared state. Processing fails
- * this goal once discovery is lost while the character is moving.
+ * this goal once discovery is lost while the character is moving. By default the first such pass
+ * fails it; the creator of the goal can allow a number of passes before that happens.
  */
 namespace app.Em2000.Goal
 {
@@ -20,6 +21,32 @@
   public class Battle4Discovery : Base
   {
 
+    /// <summary>
+    /// 感知が切れても失敗にしない処理回数
+    /// </summary>
+    private readonly int lostDiscoveryTolerance;
+
+    /// <summary>
+    /// 感知が切れたまま、移動中に処理された回数
+    /// </summary>
+    private int lostDiscoveryCount;
+
+    /// <summary>
+    /// 移動中に感知が切れたら、すぐ失敗にする
+    /// </summary>
+    public Battle4Discovery() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// 移動中に感知が切れても、指定回数までは失敗にしない
+    /// </summary>
+    /// <param name="lostDiscoveryTolerance">許容する処理回数（時間ではない）</param>
+    public Battle4Discovery(int lostDiscoveryTolerance)
+    {
+      this.lostDiscoveryTolerance = lostDiscoveryTolerance;
+    }
+
     public override bool precondition()
     {
       return MyStatus.isDiscovery;
@@ -31,6 +58,9 @@
     protected override void activateOwn()
     {
       base.activateOwn();
+
+      // Every activation starts with the full tolerance.
+      lostDiscoveryCount = 0;
 
       // ターゲットのAITarget
       var aiTarget = new AITarget();
@@ -77,8 +107,22 @@
     
     protected override bool processOwn()
     {
-      // Both checks are needed: losing discovery while standing still does not fail the goal.
-      if (!MyStatus.isDiscovery && MyStatus.IsMove)
+      if (MyStatus.isDiscovery)
+      {
+        // Discovery holds, so the next loss gets the full tolerance again.
+        lostDiscoveryCount = 0;
+        return false;
+      }
+
+      // Losing discovery while standing still does not fail the goal. Such passes neither use up
+      // the tolerance nor restore it.
+      if (!MyStatus.IsMove)
+      {
+        return false;
+      }
+
+      lostDiscoveryCount++;
+      if (lostDiscoveryCount > lostDiscoveryTolerance)
       {
         // 感知状態でなくなったら、失敗に
         this.sendFailEvent();
